With the Japanese language active, several analysis functions, tools and captions still appear as English text prefixed with "チ". Examples are the correlation, variance, perimeter, mode and median functions, the legend scrollbar, surface nearest and axis scroll tools, the horizontal histogram series and the depth top axis. Users pick from function and tool lists where these are the only untranslated names. They should read in Japanese and follow the wording already used for related entries.

SetTexts first applies the English set and then overwrites entries with Japanese text. Most entries are real translations. A group of later entries instead carries the English wording with a "チ" in front, such as "チCorrelation", "チMode", "チLegend Scrollbar" and "チDepth Top". The prefix probably marks entries that were added in English and never translated. A Japanese user therefore sees the function list read 移動平均値, 標準偏差, then "チCorrelation", and the tool list read 近傍点, 軸矢印, then "チAxis Scroll Tool". That is worse than plain English, because the stray character looks like a rendering fault.

I want to translate only the entries that name functions, tools, a series and an axis, and reuse the vocabulary the file already uses for them. SurfaceNearestTool combines サーフェス (GallerySurface) with 近傍点 (NearestTool) to give サーフェス近傍点. HorizHistogramSeries follows the 横 prefix of 横棒 and 横面 to give 横ヒストグラム. AxisScrollTool becomes 軸スクロール, in line with 軸矢印. ScrollBarTool becomes 凡例スクロールバー, using 凡例 as in Legend. DepthTopAxis builds on 奥軸 and 上軸 to give 奥上軸. For the statistics I use the standard terms 相関, 分散, 周囲長, 最頻値 and 中央値, which sit naturally beside 平均値 and 標準偏差. I could have simply removed the "チ" and left the English. That would still be inconsistent with every neighbouring entry, so I choose real translations.

I deliberately leave the theme selector captions alone, along with Clear and GrayscaleTheme. Some of them embed product names. They also form one dialog, which is better done as its own piece of work. In the first region I add a short comment saying that the statistical names are translated and the theme captions below them still carry the "チ"-prefixed English. That way nobody mistakes the remaining prefixed lines for an oversight in this group. Every new value is a plain caption with no placeholders, no "|" filter parts and no "&" access keys, so nothing about formatting changes.

These values are display text only. Probably no code compares them, but that still has to be checked: a lookup keyed on the caption text, for example in a function gallery, would break. Japanese.cs calls JapaneseConst.SetTexts() with no arguments, and that call keeps working unchanged. The English set still runs first, so only the listed entries change. They are the same members with new values, assigned in the same order.

Take two examples. Today, after SetTexts, FunctionMedian holds "チMedian" and SurfaceNearestTool holds "チSurface Nearest Tool". Afterwards they hold "中央値" and "サーフェス近傍点". A test should call SetTexts and assert each of the ten values exactly. It should assert that none of them starts with "チ". It should also assert that an untouched neighbour such as Themes still reads "チThemes", which pins the intended scope.

@@ -551,9 +551,11 @@
 			Steema.TeeChart.Texts.AsSVG = "SVG";
 			Steema.TeeChart.Texts.SVGFilter = "SVGファイル (*.svg)|*.svg";
 			Steema.TeeChart.Texts.FunctionDownSampling = "ﾀﾞｳﾝｻﾝﾌﾟﾘﾝｸﾞ";
-			Steema.TeeChart.Texts.FunctionCorrelation = "チCorrelation";
-			Steema.TeeChart.Texts.FunctionVariance = "チVariance";
-			Steema.TeeChart.Texts.FunctionPerimeter = "チPerimeter";
+			// Statistical function names are translated here. The theme selector captions that
+			// follow still carry the チ-prefixed English text.
+			Steema.TeeChart.Texts.FunctionCorrelation = "相関";
+			Steema.TeeChart.Texts.FunctionVariance = "分散";
+			Steema.TeeChart.Texts.FunctionPerimeter = "周囲長";
 			Steema.TeeChart.Texts.Themes = "チThemes";
 			Steema.TeeChart.Texts.ColorPalette = "ｶﾗｰﾊﾟﾚｯﾄ";
 			Steema.TeeChart.Texts.Preview = "チPreview";
@@ -574,10 +576,10 @@
 		    // it. The extension is stored without a leading dot, unlike the *.ten patterns in the
 		    // messages above.
 		    Texts.TeeFilesExtension = "ten";
-		    Steema.TeeChart.Texts.ScrollBarTool = "チLegend Scrollbar";
-		    Steema.TeeChart.Texts.SurfaceNearestTool = "チSurface Nearest Tool";
-		    Steema.TeeChart.Texts.AxisScrollTool = "チAxis Scroll Tool";
-		    Steema.TeeChart.Texts.HorizHistogramSeries = "チHoriz. Histogram";
+		    Steema.TeeChart.Texts.ScrollBarTool = "凡例スクロールバー";
+		    Steema.TeeChart.Texts.SurfaceNearestTool = "サーフェス近傍点";
+		    Steema.TeeChart.Texts.AxisScrollTool = "軸スクロール";
+		    Steema.TeeChart.Texts.HorizHistogramSeries = "横ヒストグラム";
 		    Steema.TeeChart.Texts.MapSeries = "マップ";
 		    Steema.TeeChart.Texts.FunctionBollinger = "ボリンジャー";
             Steema.TeeChart.Texts.FunctionCompressOHLC = "ｺﾝﾌﾟﾚｯｼｮﾝ";
@@ -587,9 +589,9 @@
 		    Steema.TeeChart.Texts.SaveChartToFile = "名前を付けて保存";
 		    Steema.TeeChart.Texts.ImportTeeChartFile = "TeeChartファイルのインポート";
 		    Steema.TeeChart.Texts.ImportTeeChart = "TeeChart インポート";
-			Steema.TeeChart.Texts.DepthTopAxis = "チDepth Top";
-			Steema.TeeChart.Texts.FunctionMode = "チMode";
-			Steema.TeeChart.Texts.FunctionMedian = "チMedian";
+			Steema.TeeChart.Texts.DepthTopAxis = "奥上軸";
+			Steema.TeeChart.Texts.FunctionMode = "最頻値";
+			Steema.TeeChart.Texts.FunctionMedian = "中央値";
 			Steema.TeeChart.Texts.GrayscaleTheme = "チGrayscale";
             // A support address that is stored unchanged, like the other address entries.
             Steema.TeeChart.Texts.SupportURL = "http://www.chartdistributor.example";
